An item's brief info says who the item was sent to and who may look at it, but only as names to display. Nothing can ask whether a given principal is a recipient or viewer, or whether the current session is one. The same principal arriving twice is also printed twice. Let recipients and viewers be recorded with their principal ID, list each such principal once, and answer both questions, counting a session by its account or its user. Sub item lists could then mark items sent to the reader. Names recorded without an ID must keep displaying exactly as they do now.

The class keeps two kinds of information about people, and it treats them very differently. Rights live in accessRights, a dictionary keyed by a long principal ID, so a question about a principal has something to match on. Recipients and viewers are plain lists of strings. AddRecipient and AddViewer take a principalName, append it, and that is all that remains of the principal.

So the item can print who it was sent to but cannot answer anything about it. If account 7, called Sales, is added with AddRecipient("Sales"), RecipientsAsString gives "Sales", and the number 7 is nowhere in the recipient list. A sub item list that wants to highlight items addressed to the reader has only the joined text to search. That is unreliable: names are not unique, one name can be part of another, and a name may itself contain the comma and space used as separator.

The same loss explains the repeated names. The comment on RecipientsAsString states that duplicates are kept, and with bare strings that is the only safe choice: two equal names may be one principal recorded twice or two principals who share a name. Removing equal strings would hide a real recipient in the second case. Only an ID can tell the two apart, so both gaps have one cause and one remedy.

I therefore add overloads of AddRecipient and AddViewer that take the principal ID ahead of the name, and keep the IDs in two lists, recipientIDs and viewerIDs, beside the existing name lists. HasRecipient and HasViewer look up an ID. IsRecipient and IsViewer ask the same about the current thread's session, matching either its account ID or its user ID. The overloads share AddPrincipal and the session properties share ContainsSession, so recipients and viewers cannot drift apart in their rules.

Turning each list into a dictionary from ID to name looks tempting, since accessRights is already one. It does not fit here. The display promises the order of adding, which a Dictionary does not guarantee, and the name-only methods have no key to offer. Inventing fake IDs for them would risk colliding with real ones. Leaving the string lists as the single source for display, with the IDs only as an index of who is already in, means the two joining getters need no new logic at all. A linear search through the IDs should be fine, as the recipients of one item are probably few.

Deriving recipients from accessRights would be wrong as well. Holding a right and having been sent the item are separate facts, and the header comment describes them separately. By the same reasoning, IsRecipient and IsViewer say nothing about permission. They report membership in the two lists and leave the rights untouched, so they are no substitute for CanView.

Some values make the difference concrete. Today, recording principal 7 twice can only be done as AddRecipient("Sales") called twice, and RecipientsAsString returns "Sales, Sales". With the overload, AddRecipient(7, "Sales") called twice returns "Sales", and HasRecipient(7) is true. If AddRecipient(9, "Sales") follows, the result is "Sales, Sales" again, this time correctly, because 7 and 9 are different principals. For a session whose account ID is 7, IsRecipient is true; for one whose account is 3 and user is 4, it is false.

A few edges need a decision. When an ID comes back with a different name, the first name stays, so the text does not depend on whichever row happens to come last. When a principal is recorded once by name only and once by ID, both entries show, since nothing links them; AddPrincipal carries a comment saying so. An account and a user with different IDs count as two principals even if they stand for the same person. Without a thread session both session properties return false instead of failing on the missing session.

Existing callers are not disturbed. The one-argument methods still append unconditionally, so AddRecipient("Sales") twice still gives "Sales, Sales", and a call with a single string cannot bind to the two-argument overload. The consequence is that a name recorded that way never makes HasRecipient or IsRecipient true. GetItemsBreifInfo builds these objects from a data reader, and it is probably also where recipients and viewers get recorded. It has to pass the IDs before the new answers become useful, and whether its result set already carries them still has to be checked.

Two comments need to follow the behaviour. The one on RecipientsAsString says flatly that duplicates are kept, which becomes true only of names recorded without an ID, and the file header describes the names as something merely joined for display. Both should state the rule for principals with an ID, as that is where a reader looks first.

A test should pin down the order and the single listing per ID, the first name winning, two IDs with equal names both showing, and repeated bare names still repeating. It should also check that recipients and viewers stay independent, so that an ID added as a viewer leaves HasRecipient false. For the session properties it should cover a match by account, a match by user, no match, and no session.

@@ -2,7 +2,8 @@
  * Holds the short description of an item together with who may see it and who it was sent to.
  * Rights are kept per principal as lists without duplicates: AddAccessRight fills them, and
  * HasRight and CanView query them. Recipient and viewer names are collected in order and joined
- * for display.
+ * for display. Those added with a principal ID are listed once, and HasRecipient, HasViewer,
+ * IsRecipient and IsViewer query them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private readonly Dictionary<long, List<DocRightsEnum>> accessRights = new Dictionary<long, List<DocRightsEnum>>();
 		private readonly List<string> recipients = new List<string>();
 		private readonly List<string> viewers = new List<string>();
+		// Principals behind the names above, as far as they were added with an ID.
+		private readonly List<long> recipientIDs = new List<long>();
+		private readonly List<long> viewerIDs = new List<long>();
 
 		public ItemBriefInfo(long itemID)
 		{
@@ -59,11 +63,24 @@
 			}
 		}
 
+		/// <summary>True when the current session's account (or user) was added as a recipient by ID.</summary>
+		public bool IsRecipient
+		{
+			get { return ContainsSession(recipientIDs); }
+		}
+
 		public string RecipientsAsString
 		{
-			// Names join with a comma and space in the order added; duplicates are kept, and an
-			// empty list gives an empty string.
+			// Names join with a comma and space in the order added, and an empty list gives an
+			// empty string. A principal added by ID shows once; duplicates among names added
+			// without an ID are kept.
 			get { return string.Join(", ", recipients.ToArray()); }
+		}
+
+		/// <summary>True when the current session's account (or user) was added as a viewer by ID.</summary>
+		public bool IsViewer
+		{
+			get { return ContainsSession(viewerIDs); }
 		}
 
 		public string ViewersAsString
@@ -92,9 +109,47 @@
 			recipients.Add(principalName);
 		}
 
+		/// <summary>Adds a recipient that HasRecipient and IsRecipient can find; a known ID is ignored.</summary>
+		public void AddRecipient(long principalID, string principalName)
+		{
+			AddPrincipal(recipientIDs, recipients, principalID, principalName);
+		}
+
+		public bool HasRecipient(long principalID)
+		{
+			return recipientIDs.Contains(principalID);
+		}
+
 		public void AddViewer(string principalName)
 		{
 			viewers.Add(principalName);
 		}
+
+		/// <summary>Adds a viewer that HasViewer and IsViewer can find; a known ID is ignored.</summary>
+		public void AddViewer(long principalID, string principalName)
+		{
+			AddPrincipal(viewerIDs, viewers, principalID, principalName);
+		}
+
+		public bool HasViewer(long principalID)
+		{
+			return viewerIDs.Contains(principalID);
+		}
+
+		private static void AddPrincipal(List<long> principalIDs, List<string> names, long principalID, string principalName)
+		{
+			// A principal is listed once, under the first name given for it. Names added without
+			// an ID cannot be matched to a principal, so they are not compared.
+			if (principalIDs.Contains(principalID))
+				return;
+			principalIDs.Add(principalID);
+			names.Add(principalName);
+		}
+
+		private static bool ContainsSession(List<long> principalIDs)
+		{
+			CommonSessionInfo session = CommonSessionInfo.GetThreadSession();
+			return session != null && (principalIDs.Contains(session.AccountID) || principalIDs.Contains(session.UserID));
+		}
 	}
 }
